When the dialog is opened for repeated new entries and "continue saving" is ticked, every follow-up form starts from a completely blank record. The half-product flag and colour go back to their defaults, and so does the sort order. Someone entering a run of similar product types has to set them again each time and count sort positions by hand. After a continued save, the next form should start with the previous record's half-product flag and colour, and with its sort order moved one place on. Callers should still be able to switch this off and get blank forms as today.

Today, after a successful insert with chkContinueSave ticked, DataSave calls ContinueAddNew. That method resets Code to "-1" and clears m_dtTable. It then asks m_dbObject.GetNewRow for a fresh row, accepts it and calls RefreshData. Whatever the user chose for the saved record is gone at that point. RefreshData copies the blank row into chkHalfProd, txtSort and pceColer_code, so the next entry starts from defaults. That is the right result for a one-off record. For a continuous run it is awkward, because the values most likely to repeat are the flag and the colour, and the sort order most likely follows on from the last one.

I want the new row to hold the carried values before it is accepted, rather than pushing them into the controls after RefreshData. The order matters because of Window_Closing. That handler runs AssignData and then prompts whenever Rows[0] is Modified. If I only set the controls, closing a form the user never touched would copy the carried values into a row that still holds blank defaults, and the user would get an unsaved-changes prompt for nothing. Writing into the row between GetNewRow and AcceptChanges makes the carried values the row's accepted baseline. RefreshData then shows them through its usual path, including the (int)dr["color_code"] cast, so the colour comes back out the same way it does for a loaded record.

The values have to be read before m_dtTable.Rows.Clear(), because reading a row after it has been cleared from the table is not safe. So ContinueAddNew first takes halfprod_yn and color_code as raw objects from the saved row, and sort through GMod.ConvertToInt. Copying the raw column values avoids guessing how the flag column stores a checked box. AssignData writes a nullable bool there and RefreshData reads it back through ConvertToInt. Since each value goes back into the same column of the same table, no new conversion is needed. The writes go through TableBase.ChangedAssign, as every other field write in the class does. A small private CarryOverToNewRow method keeps ContinueAddNew readable, and it sits after Image_Save_Check with the other row helpers.

For the sort order I only step forward when the previous value is above zero. Zero (or a non-numeric txtSort converted to zero) most likely means "not ordered". Turning that into 1, 2, 3 across a run would invent an ordering the user never asked for, so in that case the new row keeps whatever GetNewRow gave it. DBNull in the flag or colour is skipped as well, so the blank row's own value stays. In practice that should not happen, because AssignData always writes both fields.

A caller needs to be able to turn this off, so there is a public IsCarryOverOnContinue property with the same private-get style as IsShowContinue. The constructor sets it to true next to the existing default for Code; that fits the file's habit of setting defaults in the constructor rather than in initialisers. The manage window opens the dialog with IsShowContinue = true and does not touch the new property, so it gets the new behaviour. The EDIT caller is unaffected, because ContinueAddNew only runs in ADDNEW mode. I also considered making this a per-user setting stored through m_cfgForm, as chkContinueSave is. That would need a visible control to be meaningful, and it would add a stored key that nothing reads today, so a property is the smaller fit.

An example shows the difference. Suppose the user saves a record with sort 5, the half-product box ticked and a colour picked, with continue ticked. Today the next form shows txtSort as whatever ConvertToInt makes of the blank row's sort, the box as the blank default and the default colour. With the carry-over, the form shows sort 6, the box ticked and the same colour, while name, remarks, code and image are still blank. If the saved sort was 0, the next form shows the blank row's sort just as it does today, with flag and colour still carried.

The code field and the image are deliberately not carried. Codes must differ between records. The image Tag is reset by RefreshData through Image_Fresh, because the blank row has an empty img.

A test should save a record with sort 5, the box ticked and a non-default colour, with continue on, and check that the next form shows 6, ticked and the same colour. It should then close the dialog straight away and check that no unsaved-changes prompt appears. With IsCarryOverOnContinue set to false, the next form should match today's blank one. A saved sort of 0 should leave the next sort at the blank row's value.

@@ -45,6 +45,12 @@
         /// </summary>
         public bool IsShowContinue { private get; set; }
         /// <summary>
+        /// When continuing with another new record, seeds the new blank row with the half-product
+        /// flag and colour of the record just saved and advances its sort order by one.
+        /// True by default; set false to start each continued entry from the blank defaults.
+        /// </summary>
+        public bool IsCarryOverOnContinue { private get; set; }
+        /// <summary>
         /// Called after each successful save with Code and the mode, before the window closes or
         /// resets.
         /// </summary>
@@ -81,6 +87,8 @@
             // Default for a new record: LoadDataTable queries code -1, and in ADDNEW mode an empty
             // result is accepted before a new row is added.
             this.Code = "-1";
+            // Continued entries start from the previous record's settings unless a caller turns it off.
+            this.IsCarryOverOnContinue = true;
         }
         #region Window_ event
 
@@ -475,10 +483,22 @@
             // record's code.
             this.Code = "-1";
 
+            // Keeps the saved row's values before it is cleared, so they can seed the new row.
+            DataRow savedRow = m_dtTable.Rows[0];
+            object prevHalfProd = savedRow["halfprod_yn"];
+            object prevColor = savedRow["color_code"];
+            int prevSort = GMod.ConvertToInt(savedRow["sort"]);
+
             // Replaces the saved row with a fresh one, accepted as in InitControls. The auto-code
-            // and continue checkboxes keep their state.
+            // and continue checkboxes keep their state. With IsCarryOverOnContinue the flag,
+            // colour and next sort order are written before the row is accepted, so the close
+            // check does not count them as unsaved changes.
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
+            if (IsCarryOverOnContinue)
+            {
+                CarryOverToNewRow(m_dtTable.Rows[0], prevHalfProd, prevColor, prevSort);
+            }
             m_dtTable.Rows[0].AcceptChanges();
 
             if (!this.RefreshData())
@@ -557,6 +577,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Seeds a new blank row with the previous record's half-product flag and colour. A sort
+        /// order above zero is advanced by one; otherwise the new row keeps its own sort value.
+        /// </summary>
+        private void CarryOverToNewRow(DataRow _dr, object _halfProd, object _color, int _sort)
+        {
+            if (_halfProd != DBNull.Value)
+            {
+                TableBase.ChangedAssign(_dr, "halfprod_yn", _halfProd);
+            }
+            if (_color != DBNull.Value)
+            {
+                TableBase.ChangedAssign(_dr, "color_code", _color);
+            }
+            if (_sort > 0)
+            {
+                TableBase.ChangedAssign(_dr, "sort", _sort + 1);
+            }
+        }
+
 
 
         /// <summary>
